Signing selected reports from the list tells the user too little. When nothing gets signed, no message appears, so failed validation, an unchosen certificate and a personal store without a usable certificate all look the same. When only part of the selection is signed, the message gives the signed number and leaves out the reports that were skipped. It also never says which certificate was used, although on Mono the program picks it by itself. After signing, the user should learn all of this. An empty selection stays silent, and other code that signs reports must keep getting the same count with no new messages.

Do has a single number to work with. It calls SignReportCollection, gets an int, and shows a message only when that int is above zero. The comment beside it admits that zero means either no valid reports or no certificate, and that nothing is shown then. From the user's side the command simply seems not to work, and the only visible effect may be a refreshed list.

The cause is in the return value. SignReportCollection returns 0 from two different places: once when ValidateReports gives back an empty collection, and once when certificate is null. By the time Do sees the zero, the reason is lost. The second place also merges two situations, because the certificate comes either from signer.PromptCertificate or, when that throws NotImplementedException, from FindStoreCertificate. A null from the prompt most likely means that the user closed the window, while a null from the store search means that there is no certificate with a private key. The user has to do something different in each case.

Partial success has a similar gap. Say five reports are selected and three pass validation. Today the message reads "Подписано отчётов: 3" and nothing else, so the user has to remember that five were selected and notice the difference. With the new lines the same run still starts with "Подписано отчётов: 3", then adds "Пропущено как не прошедшие проверку: 2" and a line with the certificate name. If all five pass, the skipped line is left out, since a zero there would only be noise.

For the silent case, take four selected reports where none passes. Today SignReportCollection returns 0, the count > 0 test fails, and no message comes up. After the change the outcome is NoValidReports and the user reads that none of the 4 selected reports passed the check. If the reports are fine but the prompt gives back null, the text says that no certificate was chosen. If the store search finds nothing, it says that the personal store has no certificate with a private key.

The simplest route would be to show these messages right where the zeros are returned. I don't want that, because SignReportCollection is public and static and is also used when reports are saved to files and when a report archive is built. The first compares the returned number and the second ignores it. Message boxes popping up from inside would change both flows, and archive creation is probably not a place where a signing summary belongs.

Changing the public return type is no better, since the comparison in the file-saving action would stop compiling. Negative codes for the failure reasons would compile, but a caller that checks the number against a count could quietly misread them. So SignReportCollection keeps its signature and becomes a thin call that returns SignedCount, while the work moves into a private SignReports that returns a small SigningResult. In the two early exits SignedCount is left at its default of 0, so the other callers get exactly the zeros they get now.

SigningResult carries an outcome, the signed count and the certificate. The outcome is an enum rather than a ready-made string, which keeps the wording in one place, BuildResultMessage, and keeps the signing method free of user interface text. Both types are private and nested, because nothing outside this action has a use for them yet.

To tell the two certificate cases apart, I set a local, missingCertificateOutcome, to CertificateNotSelected before the prompt and switch it to CertificateNotFound in the NotImplementedException handler. The existing null check then returns whichever applies. Testing for the platform separately would duplicate what the handler already knows, and it could disagree with it if some signer other than the Mono one also lacks a prompt.

Naming the certificate matters most in that fallback. The comment there says the first certificate with a private key is taken, so a user with several of them has no way to learn which one ended up on the reports. I use GetNameInfo with the simple name, because a full subject can be a long string that fills the whole box. The lookup happens while the message is built and not inside SignReports. That way the callers that only want a number never run it, and it cannot interfere with signing or with SaveChanges.

The skipped number is the selection length minus the signed count. This is safe because, as the comment before the final return says, every valid report is either signed or causes an exception. Whatever is missing from the signed count was therefore dropped by validation. An exception still goes up to Do and never reaches the summary, so a broken batch cannot be described as partly signed. Do needs the length of the same array it passes on, which is why the selection goes into a local first instead of being read twice.

An empty selection deserves a decision. It also leads to zero valid reports, and a message saying that none of 0 reports passed would be silly. The action is probably disabled without a selection anyway, so I keep the present silence by showing the summary only when the array has at least one element. The refresh of the master list stays after the message and still runs whatever the outcome is.

One thing still has to be checked: whether ValidateReports shows its own window about failed controls. If it does, the user will see that window first and then the short summary. I think that is acceptable, since the summary answers a different question, namely what happened to the selection as a whole, but the two texts should be read together once.

A test should pin down the public contract first: SignReportCollection returns 0 when nothing is valid, 0 when there is no certificate, and the number of valid reports otherwise. For the messages, the cases worth covering are five selected with three signed, all signed with no skipped line, none valid, a prompt returning null, and a prompt that throws NotImplementedException with no suitable certificate in the store. The last two must give different texts. A run with an empty selection should show no message at all.

@@ -1,10 +1,11 @@
 /*
  * Signs the selected reports with an electronic signature. Do takes a snapshot of the selection
- * and calls SignReportCollection. That method first keeps only the reports that pass validation,
+ * and calls SignReports. That method first keeps only the reports that pass validation,
  * and only then creates the configured signer and asks for a certificate, so the user is never
  * prompted when nothing is valid. Each valid report's XML is signed and saved through the shared
- * session, and all of it is committed by one SaveChanges. Do then reports the count and refreshes
- * the master list.
+ * session, and all of it is committed by one SaveChanges. Do then tells the user how many reports
+ * were signed and skipped, or why none was signed, and refreshes the master list. Other code signs
+ * through SignReportCollection, which returns only the count and shows no summary.
  */
 using System;
 using System.IO;
@@ -35,12 +36,12 @@
         {
             try
             {
-                int count = SignReportCollection(SelectedReports.ToArray(), Master.Context);
-                // A result of 0 means there were no valid reports or no certificate, and no
-                // message is shown in that case.
-                if (count > 0)
+                ReportDocument[] reports = SelectedReports.ToArray();
+                SigningResult result = SignReports(reports, Master.Context);
+                // Every outcome is explained to the user; only an empty selection stays silent.
+                if (reports.Length > 0)
                 {
-                    UserNotifications.ShowInformationMessage(string.Format("Подписано отчётов: {0}", count), WindowsCaption);
+                    UserNotifications.ShowInformationMessage(BuildResultMessage(result, reports.Length), WindowsCaption);
                 }
                 // The refresh also runs when nothing was signed; it is skipped only when an
                 // exception reaches the catch.
@@ -61,16 +62,26 @@
         /// <returns>Число подписанных отчётов</returns>
         public static int SignReportCollection(ReportDocument[] reports, OfflineDbSessionContext context)
         {
+            return SignReports(reports, context).SignedCount;
+        }
+
+        /// <summary>
+        /// Does the work of SignReportCollection and also tells why nothing was signed.
+        /// </summary>
+        private static SigningResult SignReports(ReportDocument[] reports, OfflineDbSessionContext context)
+        {
             var validReports = ValidateReports(reports, context);
             if (validReports.Count == 0)
             {
-                return 0;
+                return new SigningResult { Outcome = SigningOutcome.NoValidReports };
             }
 
             // The provider comes from the configuration file, and its default is
             // XmlSignerType.WindowsCryptoAPI.
             IXmlSigner signer = XmlSignerFactory.Create(OfflineConfiguration.Default.XmlSignerType, String.Empty);
             X509Certificate2 certificate;
+            // What a missing certificate means depends on where it was looked for.
+            SigningOutcome missingCertificateOutcome = SigningOutcome.CertificateNotSelected;
             try
             {
                 certificate = signer.PromptCertificate();
@@ -79,12 +90,13 @@
             {
                 // Mono не показывает окно выбора сертификата: берётся первый сертификат личного хранилища с закрытым ключом
                 certificate = FindStoreCertificate();
+                missingCertificateOutcome = SigningOutcome.CertificateNotFound;
             }
             // A null certificate from either path ends the call before any report is loaded or
             // changed.
             if (certificate == null)
             {
-                return 0;
+                return new SigningResult { Outcome = missingCertificateOutcome };
             }
 
             foreach (ReportDocument report in validReports)
@@ -102,7 +114,38 @@
             context.SaveChanges();
             // Every valid report is either signed or causes an exception, so the count of valid
             // reports is the number signed.
-            return validReports.Count;
+            return new SigningResult
+            {
+                Outcome = SigningOutcome.Signed,
+                SignedCount = validReports.Count,
+                Certificate = certificate
+            };
+        }
+
+        /// <summary>
+        /// Builds the summary that Do shows for the given number of selected reports.
+        /// </summary>
+        private static string BuildResultMessage(SigningResult result, int selectedCount)
+        {
+            switch (result.Outcome)
+            {
+                case SigningOutcome.NoValidReports:
+                    return string.Format("Отчёты не подписаны: ни один из выбранных отчётов ({0}) не прошёл проверку", selectedCount);
+                case SigningOutcome.CertificateNotSelected:
+                    return "Отчёты не подписаны: сертификат не выбран";
+                case SigningOutcome.CertificateNotFound:
+                    return "Отчёты не подписаны: в личном хранилище нет сертификата с закрытым ключом";
+            }
+
+            string message = string.Format("Подписано отчётов: {0}", result.SignedCount);
+            // Signing is all or nothing, so the difference is what validation left out.
+            int skippedCount = selectedCount - result.SignedCount;
+            if (skippedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("Пропущено как не прошедшие проверку: {0}", skippedCount);
+            }
+            string certificateName = result.Certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return message + Environment.NewLine + string.Format("Сертификат: {0}", certificateName);
         }
 
         /// <summary>
@@ -130,5 +173,26 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// How a signing call ended when it did not throw.
+        /// </summary>
+        private enum SigningOutcome
+        {
+            Signed,
+            NoValidReports,
+            CertificateNotSelected,
+            CertificateNotFound
+        }
+
+        /// <summary>
+        /// SignedCount is 0 and Certificate is null for every outcome except Signed.
+        /// </summary>
+        private sealed class SigningResult
+        {
+            public SigningOutcome Outcome { get; set; }
+            public int SignedCount { get; set; }
+            public X509Certificate2 Certificate { get; set; }
+        }
     }
 }
